Html2Plain does not give a faithful plain-text version of a message. Text between two style, script or head blocks disappears, while text inside HTML comments that contain tags leaks out. List items and br tags with attributes start no new line, yet tags such as picture or track cause breaks just because their names begin like p or tr. Words separated only by a tab run together, and CRLF line breaks inside simple pre blocks come out doubled. The plain text should carry the visible text and line structure, because email bodies, notes and knowledge base texts depend on it.

Html2Plain is a chain of regex passes, and the faults I care about all come from passes that match too much, too little or too late. The result is used as the text part of outgoing mail, for notes, and for the plain text of imported knowledge base articles, so a lost sentence there is lost for someone who reads only that version.

The worst case is the removal of head, script and style. Each element is first normalised to a bare opening and closing tag, and then a pattern such as (<style>).*(</style>) is cut. By then line breaks outside the protected pre blocks are already spaces, so the greedy .* reaches from the first opening tag to the last closing tag. For `<style>a{}</style><p>First</p><style>b{}</style><p>Second</p>` the present lines return only "Second". A body that joins two complete HTML documents, as a quoted mail easily can, loses everything between the two heads in the same way.

The fix for that is a lazy match that ends at the nearest closing tag. Once the opening and closing forms are described in one pattern, the normalising passes have no purpose, so one small helper, RemoveElements, takes the element name and does the whole job. With it the example gives "First", an empty line and "Second". I use Singleline as well, because a restored pre block can bring real line feeds back into the text before these passes run.

Comments fail for a different reason: order. They are handled after the generic `<[^>]*>` pass, which treats `<!--` as the start of an ordinary tag and stops at the first ">" it meets. For `<p>Hello</p><!-- <b>draft</b> --><p>World</p>` it eats `<!-- <b>`, leaves "draft", eats `</b>` and leaves " -->", so the first line reads "Hellodraft -->". The later pass that looks for a complete comment can never help, since after the generic pass no "<" has a ">" behind it any more.

So complete comments have to go before any layout tag is translated. I put that step after script and style, because script text may hold a lone `<!--` that would otherwise pair with the end of an unrelated comment further down. Head comes last of the four. The example then yields "Hello", an empty line and "World". The old complete-comment pass becomes pointless and goes away, while the one for an unterminated comment stays, because a `<!--` with no ">" after it still survives to that point. Its remark about cutting to the end of the line also needs correcting: the dot matches "\r", so the cut runs to the next "\n" or the end of the text.

The layout patterns are inconsistent about attributes. The ones for td, div, tr and p accept anything after the name, while li and br accept only spaces, plus a slash for br. `<li class="x">One</li><li class="x">Two</li>` therefore comes out as "OneTwo", although the same list without attributes gets its breaks. The opposite error sits in the loose patterns: `<( )*p([^>])*>` also matches picture or param, and the one for tr matches track, so those tags insert breaks nobody sees in the rendered message.

Simply copying the loose form to li and br would cure the first half and spread the second, since li would then match link. Instead I let the name be followed by whitespace and attributes, an optional slash, and then ">". ReplaceOpeningTags holds this rule once and takes alternatives, so br, li, div and tr share a single call. There is one trap: pre gets its leading blank line today only because its name starts with p. I list it next to p on purpose, so a pre block still starts a new paragraph.

That stricter rule depends on whitespace surviving between a tag name and its attributes, which brings in the tab handling. Tabs are currently deleted, so "Hello\tworld" becomes "Helloworld", and a tag written with a tab after its name would turn into something like `<pclass=...>`. In HTML a tab is whitespace like a line break, so it becomes a space, and the collapse that follows reduces any run to one. Indentation after a line break gives the same single space as before. Two cells separated only by a tab in the source may now have a space before the tab that td produces, just as cells separated by a line break already do.

The last fault is in the protected pre blocks. They are restored with their own line breaks, and further down every "\n" becomes "\r". A Windows break thus turns into "\r\r", and `<pre>a\r\nb</pre>` ends up with an empty line between a and b. I reduce "\r\n" to "\n" when the block is stored, so the later replacement produces one break and the result is "a\r\nb". Doing it there keeps the correction to the text that needs it, rather than touching the global replacement.

I considered loading the markup into HtmlDocument, which this class already uses elsewhere, and walking the nodes. That would probably treat malformed input better, but it would replace every whitespace rule at once and alter far more output than these faults justify. Keeping the passes and correcting their reach is the smaller risk, and the signature, the catch that returns source and the KB link handling stay as they are.

Some odd input remains imperfect. A comment that contains only an opening style tag can still pair with a later closing tag, because style is removed before comments; the reverse order would expose script text to the same kind of mistake, and I judge that the more likely one. An element that is never closed is not removed with its content, which is also how it behaves today.

Tests should pin the two-style example, the comment with a tag inside, and a list whose items have attributes, next to `<br clear="all">`. They should also check that picture adds no break while pre still does, that a tab separates words, and that a CRLF pre block keeps single breaks. A plain paragraph and a td row are worth fixing as controls, so that the stricter tag rule is shown not to disturb the ordinary cases.

@@ -41,7 +41,8 @@
         #region Convert Email Body
         /// <summary>
         /// Flattens HTML to text through a fixed sequence of regex passes in which each pass relies
-        /// on the ones before it. Lines in the result are joined by "\r\n" and trimmed. Any
+        /// on the ones before it. Closed head, script and style elements and comments are left out
+        /// with their content. Lines in the result are joined by "\r\n" and trimmed. Any
         /// exception returns source unchanged.
         /// </summary>
         public static string Html2Plain(string source)
@@ -60,15 +61,17 @@
                 // from zero.
                 bodyInPlainText = regex.Replace(bodyInPlainText, match =>
                 {
-                    PREs.Add(match.Value);
+                    // Every "\n" becomes a "\r" of its own further down, so a "\r\n" kept here
+                    // would come out as two line breaks.
+                    PREs.Add(match.Value.Replace("\r\n", "\n"));
                     return string.Format("%PRE{0}%", pi++);
                 });
-                // Source line breaks carry no meaning in HTML, so they become spaces, tabs are
-                // dropped and runs of spaces shrink to one; the layout is rebuilt afterwards from
-                // the tags.
+                // Source line breaks and tabs are plain whitespace in HTML, so they become spaces
+                // and runs of spaces shrink to one; the layout is rebuilt afterwards from the
+                // tags.
                 bodyInPlainText = bodyInPlainText.Replace("\r", " ");
                 bodyInPlainText = bodyInPlainText.Replace("\n", " ");
-                bodyInPlainText = bodyInPlainText.Replace("\t", string.Empty);
+                bodyInPlainText = bodyInPlainText.Replace("\t", " ");
                 bodyInPlainText = Regex.Replace(bodyInPlainText, @"( )+", " ");
                 // pi is reset so the restore loop walks PREs in the same order in which the
                 // placeholders were numbered.
@@ -78,28 +81,21 @@
                     bodyInPlainText = bodyInPlainText.Replace(string.Format("%PRE{0}%", pi++), PRE);
                 }
 
-                // For head, script and style the opening tag (with attributes) and the closing tag
-                // (with inner spaces) are first reduced to a bare form, so that one removal
-                // pattern can match. Line breaks outside pre blocks are already spaces, so the
-                // greedy .* runs from the first opening tag to the last closing tag.
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*head([^>])*>", "<head>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<( )*(/)( )*head( )*>)", "</head>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<head>).*(</head>)", string.Empty, RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*script([^>])*>", "<script>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<( )*(/)( )*script( )*>)", "</script>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<script>).*(</script>)", string.Empty, RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*style([^>])*>", "<style>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<( )*(/)( )*style( )*>)", "</style>", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<style>).*(</style>)", string.Empty, RegexOptions.IgnoreCase);
+                // Script and style go first, because their content may hold a "<!--" that does not
+                // open a comment. Comments go next, while they are still whole: the tag passes
+                // below would cut them at the first ">" inside and leave the rest as text. Every
+                // match ends at the nearest closing tag or "-->", so text between two blocks
+                // stays.
+                bodyInPlainText = RemoveElements(bodyInPlainText, "script");
+                bodyInPlainText = RemoveElements(bodyInPlainText, "style");
+                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+                bodyInPlainText = RemoveElements(bodyInPlainText, "head");
                 // Layout tags turn into control characters: td becomes a tab; br, li, div and tr
-                // become one \r; p becomes two. Closing tags are not mapped and disappear in the
-                // generic tag pass below.
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*td([^>])*>", "\t", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*br( )*/?>", "\r", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*li( )*>", "\r", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*div([^>])*>", "\r", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*tr([^>])*>", "\r", RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"<( )*p([^>])*>", "\r\r", RegexOptions.IgnoreCase);
+                // become one \r; p and pre become two. Closing tags are not mapped and disappear
+                // in the generic tag pass below.
+                bodyInPlainText = ReplaceOpeningTags(bodyInPlainText, "td", "\t");
+                bodyInPlainText = ReplaceOpeningTags(bodyInPlainText, "br|li|div|tr", "\r");
+                bodyInPlainText = ReplaceOpeningTags(bodyInPlainText, "p|pre", "\r\r");
                 // An anchor whose href is a KB placeholder placed directly before its ">" is kept
                 // as text plus reference. For example, <a href="%KBARTICLE:42%">Reset</a> becomes
                 // "Reset (%KBARTICLE:42%)", and RemoveKbConstants can strip that suffix later.
@@ -111,10 +107,10 @@
                     string name = Regex.Match(match.Value, @">.*<").Value.Trim('>').Trim('<');
                     return $"{name} ({link})";
                 }, RegexOptions.IgnoreCase);
-                // Every remaining tag is removed here; the two comment passes after it only catch
-                // leftovers, with an unterminated comment cut to the end of its line.
+                // Every remaining tag is removed here. Complete comments are already gone, so the
+                // pass after it only catches an unterminated one, which is cut up to the next
+                // "\n" or the end of the text.
                 bodyInPlainText = Regex.Replace(bodyInPlainText, @"<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-                bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<!--).*(-->)", string.Empty, RegexOptions.IgnoreCase);
                 bodyInPlainText = Regex.Replace(bodyInPlainText, @"(<!--).*", string.Empty, RegexOptions.IgnoreCase);
                 // Only entities of 2 to 8 characters between & and ; are decoded, for example
                 // "&amp;" becomes "&".
@@ -157,6 +153,24 @@
             {
                 return source;
             }
+        }
+
+        /// <summary>
+        /// Removes every element with the given name together with its content. Each match ends at
+        /// the nearest closing tag, so text between two such elements is kept.
+        /// </summary>
+        private static string RemoveElements(string html, string name)
+        {
+            return Regex.Replace(html, $@"<\s*{name}(\s[^>]*)?/?>.*?<\s*/\s*{name}\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Replaces the opening tags of the given elements, with or without attributes. Names are
+        /// separated by "|" and must match as a whole, so "p" does not match a picture tag.
+        /// </summary>
+        private static string ReplaceOpeningTags(string html, string names, string replacement)
+        {
+            return Regex.Replace(html, $@"<\s*({names})(\s[^>]*)?/?>", replacement, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
